On the single optimization tab, buttonOptimizationQuickSpecifyLSLUSL stays clickable whichever objective is chosen, even though only one of the three objectives uses LSL/USL for the target variables. With a mean objective chosen, the tab still invites the user to specify limits that the choice does not call for. The button should be available only while the LSL/USL objective is selected, and should follow the selection in both directions. Since maximizing the mean is the starting choice, the button should be unavailable when the tab first opens. The selected objective and its default must stay as they are.

The tab holds a group of three radio buttons for the objective and, separately, buttonOptimizationQuickSpecifyLSLUSL. Judging by the names, the two belong together: radioButtonOptimizationQuickUseLSLUSLForTargetVariables is the objective that works from LSL/USL, and the button is where those limits are specified. The other two choices, maximizing or minimizing the mean of predicted values, suggest no need for limits. Yet nothing connects the radio button to the push button. Its block sets a name and ends there, with no reaction to a change of selection, and the constructor does nothing after InitializeComponent.

The effect shows as soon as the tab opens. The comment on the group box says that maximizing the mean is checked at start, so the first thing a user sees is a mean objective next to a button for limits it does not use. Someone could enter limits there and reasonably expect them to steer the optimization. I read the objective names as meaning that they would not, though how the optimization itself treats limits lives elsewhere and still has to be checked.

What I want is one rule: the button is enabled exactly when the LSL/USL radio button is checked. I put it in a small method, UpdateSpecifyLSLUSLButton, which copies Checked to Enabled, and call it from two places. The CheckedChanged handler covers every later change, and a call in the constructor covers the starting state. The second call is needed because the LSL/USL button begins unchecked and probably never raises the event during setup, so the handler alone would leave the push button enabled until the first time somebody touched that choice.

Subscribing to one radio button is enough. Windows Forms raises CheckedChanged both when a radio button becomes checked and when a sibling in the same container takes the selection away, and Checked already holds the new value by then. Handlers on the two mean objectives would only repeat the work. I also prefer deriving the state from Checked to writing a fixed true or false at each point, because the rule then cannot drift from the actual selection, whether that was changed by mouse, by arrow keys or by code.

Two other routes come to mind. Setting Enabled to false once, beside the other properties of the button, would fix the opening state but leave the button dead after the user picks the LSL/USL objective. Hiding the button would express the same rule, but it would leave a gap on the tab and make it harder to discover that limits can be specified at all. A disabled button keeps its place and hints that another choice unlocks it.

Take the opening state first. Maximizing the mean is checked, so Checked on the LSL/USL radio button is false. Under the present lines the constructor finishes without considering that, and the push button remains enabled; under the new lines the constructor sets Enabled to false. Now the user selects the LSL/USL objective: today nothing follows from it, while with the handler Checked is true and Enabled becomes true. Going back to a mean objective sets Checked to false again, and the button is disabled along with it.

The timing is safe. The handler is attached while InitializeComponent runs, and it touches only the radio button and the push button; the constructor's own call comes after every control field is set, as its comment requires. Only Enabled changes, so limits specified earlier are not cleared by switching the objective back and forth. The constructor keeps its signature, and the rest of the program, which refers to this step through StepID.SingleOptimization, has nothing to adapt.

A test can build the control, find the two controls by their Name values and pin down three points: the push button starts disabled, checking the LSL/USL radio button enables it, and checking either mean objective afterwards disables it again. The last point deserves both variants, since each reaches the handler through a different sibling. It is also worth asserting that maximizing the mean is still the checked objective after construction, because this change is meant to react to the selection and never to alter it.

@@ -15,6 +15,10 @@
 	[ComVisible(false)]
 	public class SingleOptimization : StepTabBase 
 	{
+		/// <summary>
+		/// Only enabled while the objective that uses LSL/USL is chosen; see
+		/// UpdateSpecifyLSLUSLButton.
+		/// </summary>
 		private System.Windows.Forms.Button buttonOptimizationQuickSpecifyLSLUSL;
 		private System.Windows.Forms.Label labelOptimizationQuickOptimizedParameters;
 		private System.Windows.Forms.Button buttonOptimizationQuickOptimizeGetResults;
@@ -35,7 +39,8 @@
 		private System.Windows.Forms.ListView listViewOptimizationQuickOptimizedParameters;
 		/// <summary>
 		/// The three radio buttons share this group box, so only one objective can be chosen.
-		/// Maximizing the mean is checked at start, so one is always set.
+		/// Maximizing the mean is checked at start, so one is always set. The choice also decides
+		/// whether the button for specifying LSL/USL is enabled, so that button starts disabled.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxOptimizationObjectiveOfOptimizationSingleDependentVariable;
 		private System.Windows.Forms.RadioButton radioButtonOptimizationQuickUseLSLUSLForTargetVariables;
@@ -151,6 +156,7 @@
             // 
             resources.ApplyResources(this.radioButtonOptimizationQuickUseLSLUSLForTargetVariables, "radioButtonOptimizationQuickUseLSLUSLForTargetVariables");
             this.radioButtonOptimizationQuickUseLSLUSLForTargetVariables.Name = "radioButtonOptimizationQuickUseLSLUSLForTargetVariables";
+            this.radioButtonOptimizationQuickUseLSLUSLForTargetVariables.CheckedChanged += new System.EventHandler(this.radioButtonOptimizationQuickUseLSLUSLForTargetVariables_CheckedChanged);
             // 
             // radioButtonOptimizationQuickMaximizeMeanOfPredictedValues
             // 
@@ -189,6 +195,29 @@
 			// Every control field, including the radio buttons and their group box, is null until
 			// this call returns.
 			InitializeComponent();
+
+			// The LSL/USL objective is not the one checked at start, so its CheckedChanged event
+			// cannot be relied on to set the first state of the button.
+			UpdateSpecifyLSLUSLButton();
+		}
+
+		/// <summary>
+		/// Enables the button for specifying LSL/USL only while the chosen objective uses them.
+		/// Limits that were specified earlier are not touched.
+		/// </summary>
+		private void UpdateSpecifyLSLUSLButton()
+		{
+			this.buttonOptimizationQuickSpecifyLSLUSL.Enabled =
+				this.radioButtonOptimizationQuickUseLSLUSLForTargetVariables.Checked;
+		}
+
+		/// <summary>
+		/// Raised both when this objective is chosen and when another one in the group box
+		/// replaces it, so the other two radio buttons need no handler.
+		/// </summary>
+		private void radioButtonOptimizationQuickUseLSLUSLForTargetVariables_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSpecifyLSLUSLButton();
 		}
 	}
 }
